Cheque entries can be added but never read back: the table and the detail objects are both private to the collection. The table also reserves three numbered columns each for the payee and the amount in words, yet they stay null, so long text has no ready-made line breaks for a cheque form. Make both sets of entries readable, and fill those columns by wrapping at word boundaries without losing text, leaving unused lines blank. Line widths should be adjustable per collection, with sensible defaults. AddDefault, which does nothing today, should add the sample entry so a layout can be checked.

NorsaVexCheque keeps every entry twice, once as a row in dt and once as a NorsaVexChequeDetail in cheques. Both fields are declared without an access modifier, so they are private, and the class summary itself says the rows are there for binding. Nothing can bind to a table it has no way to reach. The entries go in, the amount is spelled out, and the result stays inside the object.

The second gap is in the table's own columns. The declaration of dt lists Payee1 to Payee3 and AmountWord1 to AmountWord3, and the comment above it admits that Add leaves them DBNull. Those columns only make sense as the lines of a cheque form, where a long payee or a long amount in words has to run over several lines. The schema has been prepared for that, but the step that fills it is missing.

AddDefault is the third piece: a public method with an empty body. The detail class already carries a set of defaults through its parameterless constructor, including a payee that repeats the same two words seven times. That length looks chosen to stress a layout, so I read AddDefault as the intended way to put a sample entry into the collection. Once the wrapping exists, a sample that exercises it is useful, so I do the two together.

For the wrapping I want three properties. Breaks fall at spaces where possible, the numbered columns together hold the whole text, and Payee and AmountWord keep the full strings they hold now. The second matters most on a cheque: dropping the tail of an amount in words would be worse than a line that is too wide. So the first two lines respect the width and the third takes whatever remains, even when that exceeds the width. An overlong last line is at least noticeable on the form, while a silent cut is not.

The sample payee shows the effect. It is seven copies of "Payee Name" joined by spaces, which is 76 characters. Under the present code a row with that payee has the full text in Payee and DBNull in the three numbered columns. With a payee width of 40, the last space at or before index 40 is at index 38, so Payee1 becomes "Payee Name Payee Name Payee Name Payee". Payee2 receives the remaining 37 characters, starting with "Name Payee", and Payee3 is an empty string.

The amount given in the existing comment works the same way. The value 1234.5 becomes "Singapore Dollars One Thousand Two Hundred Thirty Four And Cents Fifty Only", 75 characters. With a width of 50, AmountWord1 gets "Singapore Dollars One Thousand Two Hundred Thirty", which is 49 characters, AmountWord2 gets "Four And Cents Fifty Only", and AmountWord3 is empty. AmountWord still holds the complete sentence, because the conversion call does not change.

The boundary needs care. A line may hold exactly as many characters as the width, in which case the space that ends it sits one position beyond the line. Searching backwards from the index equal to the width, rather than from one less, accepts that case. With a payee width of 10 the sample therefore gives "Payee Name" on each of the first two lines and the remaining 54 characters on the third. Starting one position earlier would break after "Payee" and waste half the line. The index is always valid because the search runs only when the text is longer than the width.

A single word longer than the line has no space to break at, so it is cut at the width. For a payee of 45 unbroken letters and a width of 40, that puts 40 letters on the first line and 5 on the second. The alternative of pushing the entire word down to the last line would leave the first lines blank for no reason. Only the space character counts as a break, which is enough for names and for words like those in the example.

A payee can also be null. Assigning null to a string column is accepted, so such an entry goes in today, and the wrapping must not turn it into an exception. I read the value back from the row with an as-cast and treat anything that is not a string as empty text, which gives three empty lines. Reading from the row also lets one helper serve both the payee and the amount, because it only needs the base column name and appends the line number.

Blank lines become empty strings rather than DBNull. A consumer that reads the three columns then gets a string for each of them in every row that Add completes, and has no need to test for null on the short entries, which are probably the majority. The visible difference is that these columns stop being null for new rows, and that is the point of the work.

The widths depend on the printed form, so they cannot only be constants. I considered settable properties, but changing a width after some rows exist would leave earlier rows wrapped to the old width unless everything were wrapped again. Taking the widths in an additional constructor fixes them for the life of the collection and avoids that state. The two existing constructors keep their signatures and use the defaults, 40 for the payee and 50 for the amount. The amount is wider because the sample's 88888888.88 probably spells out to something near 130 characters, which three lines of 40 could not hold. A width below 1 cannot produce a line, so the new constructor rejects it with ArgumentOutOfRangeException.

For reading, one property returns the table itself, since binding needs the real DataTable. The detail objects are exposed as a read-only list, so that outside code does not add a detail without a matching row. Both are needed, because displaydate reaches only the detail object and has no column. Each completed Add appends one row and one detail, so the two line up by position as long as no Add throws partway, which leaves a row without a detail, and nobody adds or removes rows in the table directly.

AddDefault builds a detail with the parameterless constructor and passes its values through Add, so the sample is spelled out and wrapped exactly like a real entry. Any code that already calls AddDefault now gets an extra entry; whether such calls exist in the program still has to be checked, but an empty call has no other evident purpose. A null currency still makes Add throw when it spells out the amount, and AddDefault now fails in the same way because it goes through Add.

Tests should pin the two worked examples, the exact fit at width 10, the unbroken 45-letter word, and a null payee giving three empty strings. One case should check that text too long for three lines survives in full on the last one. Others should check that Payee and AmountWord are stored unwrapped, that a width of 0 is refused for either argument, and that AddDefault yields exactly one row and one detail. The comments that describe the numbered columns as DBNull have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * amount spelled out in words for its currency, and into a NorsaVexChequeDetail object. The detail
  * class is a plain property holder. Its field defaults (current time, a long repeated payee text,
  * 88888888.88, remark text and all flags true) apply only when it is built with the parameterless
- * constructor.
+ * constructor. AddDefault adds an entry with those defaults as a sample for checking a layout.
+ * Payee and amount in words are also wrapped over three numbered columns each, one per line of the
+ * cheque form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Keeps cheque entries twice: as rows in dt for binding and as NorsaVexChequeDetail objects in
-    /// cheques.
+    /// cheques. Callers read them through Table and Cheques, where each completed Add appends one
+    /// entry to both.
     /// </summary>
     public class NorsaVexCheque
     {
         /// <summary>
-        /// Columns use the "Name|Type" form read by NorsaVexDataTable.Create. Add fills only Date
-        /// through Bearer, so Payee1–3 and AmountWord1–3 stay DBNull in rows it creates.
+        /// Columns use the "Name|Type" form read by NorsaVexDataTable.Create. Payee and AmountWord
+        /// hold the full text. Payee1–3 and AmountWord1–3 hold the same text wrapped into lines,
+        /// with an empty string for each line that is not needed.
         /// </summary>
         DataTable dt = NorsaVexDataTable.Create("Date|DateTime", "Payee|String", "Amount|Decimal", "AmountWord|String", "Remark|String", "ACPayee|Boolean", "Bearer|Boolean", "Payee1|String", "Payee2|String", "Payee3|String", "AmountWord1|String", "AmountWord2|String", "AmountWord3|String");
         List<NorsaVexChequeDetail> cheques = new List<NorsaVexChequeDetail>();
@@ -32,9 +36,32 @@
         /// Add spells the amount in words.
         /// </summary>
         NorsaVexCurrency currency = new NorsaVexCurrency();
+
+        // Payee and AmountWord each have this many numbered columns.
+        private const int LineCount = 3;
+
+        // Most characters on one payee line and on one amount line.
+        private int payeeLength = 40;
+        private int amountLength = 50;
         
         public NorsaVexCheque()
         {
+        }
+
+        /// <summary>
+        /// Sets the most characters per payee line and per amount line, so that the wrapping
+        /// matches the cheque form in use.
+        /// </summary>
+        public NorsaVexCheque(NorsaVexCurrency curr, int payeeLength, int amountLength)
+            : this(curr)
+        {
+            if (payeeLength < 1)
+                throw new ArgumentOutOfRangeException("payeeLength");
+            if (amountLength < 1)
+                throw new ArgumentOutOfRangeException("amountLength");
+
+            this.payeeLength = payeeLength;
+            this.amountLength = amountLength;
         }
 
         public NorsaVexCheque(NorsaVexCurrency curr)
@@ -44,9 +71,27 @@
             this.currency = curr;
         }
 
+        /// <summary>
+        /// The live table, for binding.
+        /// </summary>
+        public DataTable Table
+        {
+            get { return dt; }
+        }
+
+        /// <summary>
+        /// The detail objects in the order they were added. The list itself is read-only.
+        /// </summary>
+        public IList<NorsaVexChequeDetail> Cheques
+        {
+            get { return cheques.AsReadOnly(); }
+        }
+
         public void AddDefault()
         {
-
+            // Going through Add wraps the sample exactly like a real entry.
+            NorsaVexChequeDetail sample = new NorsaVexChequeDetail();
+            Add(sample.ChequeDate, sample.ChequePayee, sample.ChequeAmount, sample.ChequeRemark, sample.ACPayee, sample.Bearer, sample.DisplayDate);
         }
 
         public void Add(DateTime date, string payee, decimal amount, string remark, bool acpayee, bool bearer, bool displaydate)
@@ -60,6 +105,8 @@
             // For example, 1234.5 with the default currency becomes "Singapore Dollars One
             // Thousand Two Hundred Thirty Four And Cents Fifty Only".
             dr["AmountWord"] = NorsaVexConvert.ConvertAmountToWords(amount, currency);
+            FillLines(dr, "Payee", payeeLength);
+            FillLines(dr, "AmountWord", amountLength);
             dr["Remark"] = remark;
             dr["ACPayee"] = acpayee;
             dr["Bearer"] = bearer;
@@ -67,8 +114,39 @@
             // displaydate reaches only the detail object, because dt has no column for it.
             cheques.Add(new NorsaVexChequeDetail(date, payee, amount, remark, acpayee, bearer, displaydate));
         }
+
+        /// <summary>
+        /// Wraps the text in the given column over its numbered columns. The last line takes all
+        /// that remains, even beyond length, so no part of a payee or an amount is lost.
+        /// </summary>
+        private static void FillLines(DataRow dr, string column, int length)
+        {
+            // A null payee is stored as DBNull and gives empty lines.
+            string rest = ((dr[column] as string) ?? "").Trim();
+            for (int i = 1; i <= LineCount; i++)
+            {
+                int cut = i < LineCount ? FindBreak(rest, length) : rest.Length;
+                dr[column + i] = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+        }
+
+        private static int FindBreak(string text, int length)
+        {
+            if (text.Length <= length)
+                return text.Length;
+
+            // The search starts one past the line, so a word ending exactly at the limit stays on
+            // it. A single word longer than the line is cut at the limit.
+            int space = text.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
     }
 
+    /// <summary>
+    /// One cheque entry. The field defaults are the sample that NorsaVexCheque.AddDefault adds; the
+    /// payee is long enough to need a second line at the default width.
+    /// </summary>
     public class NorsaVexChequeDetail
     {
         private DateTime dtChequeDate = DateTime.Now;
